The dictionary holds the attack series bonuses only as a raw map from attack number to bonus. A caller that wants the bonus for an attack past the end of the list has to take the last entry itself, which only works while the entries happen to come in ascending order. Please let callers ask the dictionary for the bonus of any attack number through `GetAttackSeriesBonus`, whatever order the entries are in. Past the end, the highest listed attack's bonus holds; in a gap, the nearest lower one; below the first, 0. The existing map must keep working as it does now.

`AttackSeriesBonuses` is a public `Dictionary<int, float>`, and nothing beside its declaration says how to read it for an attack number that has no entry. The rule sits in `Parse`, in a comment above the loop: callers take the last entry for attack numbers past it, so the file lists them ascending. Every caller therefore has to know that rule and apply it, and each one leans on the order in which a hash map is enumerated.

That order is a weak basis. The .NET documentation leaves the enumeration order of `Dictionary` undefined; in practice it follows insertion as long as nothing is removed. The comment at the top of the file adds a second problem: the collections are never cleared, and a second `Parse` merges into the first. If the first data has attacks 2 and 3 and the second also brings attack 1, attack 1 goes in after 3, and the last entry is no longer the highest attack, even though each file was ascending.

I want the rule in one place, as an instance method next to `GetConstant`, which already plays the same part for constants: it reads a map and gives 0 when there is nothing to give. `GetAttackSeriesBonus` first tries the exact number with `TryGetValue`. If that misses, it walks the entries, skips any above the requested number, and keeps the one with the highest key among the rest. Since it compares keys, the order of enumeration has no influence on the result.

Take a map filled in the order 3: 0.2, 1: 0, 2: 0.1. For attack 7, a caller that takes the last entry gets 0.1, the bonus of attack 2. The new method finds no entry for 7, sees that all three keys are below it, settles on 3 and returns 0.2. For attack 2 both the plain map and the method give 0.1, because the exact entry is there. With the same entries in ascending order, taking the last one also gives 0.2, so the method agrees with the present rule whenever the assumption behind that rule holds.

Turning the map into a `SortedDictionary` would also fix the order, but it changes the type of a public field that other code may pass around, and callers would still have to write the fallback themselves. Remembering the highest attack number while parsing would make the lookup quicker, but the field is public and can be filled from outside, so the remembered number could go stale. A list of attack bonuses is most likely short, and the walk only happens when the exact number is missing, so I prefer to have no extra state.

Some cases need a decision. In a gap, say entries for 1, 2 and 5 and a request for 4, the bonus of attack 2 holds until the next listed step; this is the same idea as holding the last bonus past the end. Below the first listed number, and for an empty map, the answer is 0, matching what `GetConstant` does for a missing constant. The `found` flag matters because `nearest` starts at 0: without it, a map whose only key at or below the request is negative would be passed over. Negative attack numbers are unlikely, but the flag costs nothing and keeps the method correct for any key.

The map itself stays public, with the same type and content, so code that reads it directly gets what it gets today. The ordering comment in `Parse` still matters for such code, but it should say that the new method doesn't need the order. The map also deserves a summary that points to the method, and the comment at the top of the file names the helpers, so it has to include this one. Any caller that applies the last-entry rule by hand can move over later; which ones do still has to be checked.

A test should fill the map out of order and pin down an exact hit, a number past the end, a number in a gap, a number below the first entry and an empty map. The out-of-order request past the end is the most important, since that is where taking the last entry goes wrong. A further case could run `Parse` twice, with the second data adding a lower attack number, and check that a high attack number still gets the bonus of the highest listed attack.

@@ -3,8 +3,8 @@
  * order. It builds one object per entry and stores it under that entry's own id or type. Several
  * sections are simple key/value pairs stored without a class of their own. The collections are
  * readonly and never cleared, so a second Parse merges into the first: matching keys are replaced
- * and the rest are kept. GetConstant and GetFraction are small helpers over the maps and over raw
- * entries.
+ * and the rest are kept. GetConstant, GetAttackSeriesBonus and GetFraction are small helpers over
+ * the maps and over raw entries.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -78,6 +78,10 @@
         public readonly Dictionary<int, string> AlliancePositinsIcons = new Dictionary<int, string>();
         public readonly Dictionary<ProtectionType, string> ProtectionsIcons = new Dictionary<ProtectionType, string>();
         public readonly Dictionary<BonusType, BonusCategory> Bonuses = new Dictionary<BonusType, BonusCategory>();
+        /// <summary>
+        /// Keyed by attack number, only for the numbers the file lists. GetAttackSeriesBonus gives
+        /// the bonus for any attack number.
+        /// </summary>
         public readonly Dictionary<int, float> AttackSeriesBonuses = new Dictionary<int, float>();
         /// <summary>
         /// Keyed by castle level: an entry {"k": 3, "v": 2} gives HelpRequestCount[3] = 2.
@@ -114,6 +118,38 @@
             CommonValue value;
             // Reading through TryGetValue means a missing constant does not throw.
             return Commons.TryGetValue(constant, out value) ? value.Value : 0;
+        }
+
+        /// <summary>
+        /// The bonus for an attack of a series: that of the highest listed attack number not above
+        /// the given one, so the last bonus holds for every attack past the list. With
+        /// {1: 0, 2: 0.1, 3: 0.2}, attack 2 gives 0.1 and attack 7 gives 0.2. The result is 0 below
+        /// the first listed number and when no bonuses are held.
+        /// </summary>
+        public float GetAttackSeriesBonus(int attackNumber)
+        {
+            float bonus;
+            if (AttackSeriesBonuses.TryGetValue(attackNumber, out bonus))
+            {
+                return bonus;
+            }
+
+            // The keys are compared rather than taking the last entry, because a second Parse can
+            // add a lower number after a higher one.
+            bonus = 0;
+            bool found = false;
+            int nearest = 0;
+            foreach (var entry in AttackSeriesBonuses)
+            {
+                if (entry.Key > attackNumber || (found && entry.Key < nearest))
+                {
+                    continue;
+                }
+                found = true;
+                nearest = entry.Key;
+                bonus = entry.Value;
+            }
+            return bonus;
         }
 
         /// <summary>
@@ -294,8 +330,8 @@
             {
                 Bonuses[(BonusType)node["k"].AsInt] = (BonusCategory)node["v"].AsInt;
             }
-            // Read in the file's order; callers take the last entry for attack numbers past it,
-            // so the file lists them ascending.
+            // Read in the file's order, which the file keeps ascending for callers that take the
+            // last entry themselves. GetAttackSeriesBonus does not depend on the order.
             foreach (JSONNode node in Entries(root, "attackSeriesBonuses"))
             {
                 // Each value is read as a float bonus for its attack number.
